The pet shop list and the common item list are forced to build their rows from the same ScrollItem_Common prefab. Every furniture slot also gets the same TouchTouch effect. A project that wants a distinct pet shop row, or a touch effect for one particular piece of furniture, has no way to supply it short of changing the scene code.

The scene should pick up a dedicated prefab for these cases when the project provides one. When it does not, it should fall back to the shared prefab, so existing projects keep exactly the look they have now.

Right now the game scene builder loads every prefab through a single-path helper, Prefab, which wraps Resources.Load and casts with as GameObject. The pet shop list is wired with the very same literal path as the common list, "Prefabs/UI/Item/ScrollItem_Common". The comment above those lines says so plainly: both lists build their rows from ScrollItem_Common. Inside the furniture loop, every slot from Furniture1 upward is given Prefab("Prefabs/UI/Item/TouchTouch"). So nothing distinguishes one pet shop row or one furniture touch effect from another. The cause is simply that the helper takes one path and the call sites name only the shared asset.

What I want is a preference order. Name the specific asset first, then the shared one, and take the first that actually loads as a GameObject. The helper's own documentation already says a missing path, or an asset that is not a GameObject, gives null. That null is a natural "not here, try the next one" signal, so I can build the fallback on it without any new lookup mechanism.

I'll change Prefab to take params string[] and loop over the paths in order. Each load is cast as before, and the first non-null prefab is returned. If no path yields a GameObject, the result is null, matching what a single missing path returns now. Every existing call, such as Prefab("Prefabs/Cat/CatModel") or the ScrollItem_LowLoveCat load, still compiles as a one-element params array and gives the same result. The comparison prefab != null goes through Unity's object equality, which is the usual way to test a loaded asset.

I considered adding a separate two-argument overload alongside the one-path method. That would leave two nearly identical helpers, though, and params covers both shapes with one loop. I also considered checking for each asset's existence at the call sites. That would spread the Resources.Load/as pattern around the builder instead of keeping it in the one helper the file already routes everything through.

At the call sites, the common list keeps ScrollItem_Common alone. The pet shop list asks for "Prefabs/UI/Item/ScrollItem_PetShop" first and "Prefabs/UI/Item/ScrollItem_Common" second. For the furniture loop, the ID is already computed as i + 1, and the slot is named "Furniture" + (i + 1). The natural specific name is therefore "Prefabs/UI/Item/TouchTouch" + (i + 1), with plain TouchTouch behind it. This keeps the count-from-1 convention the loop's comment describes. Hidden furniture gets no touch object today, so it stays untouched. The comment about common and pet shop items sharing a path would become false, so I'll rewrite it. I'll also add a short comment in the furniture loop explaining the per-ID touch name.

Two examples. In a project with no ScrollItem_PetShop asset, the first load probably returns null, because the helper's contract already treats a missing path that way. The loop then moves on and returns the ScrollItem_Common prefab, which is what _petshopItemObj receives now. If a ScrollItem_PetShop prefab exists, _petshopItemObj gets it while _commonItemObj still gets ScrollItem_Common. For furniture at i = 0, the code first tries TouchTouch1. If that is absent, Furniture1's _touchObj is the shared TouchTouch, just as it is now. If TouchTouch1 exists, only that slot changes, and Furniture2 continues to use the shared effect unless TouchTouch2 exists.

There are a few edge cases. An asset found at the specific path that is not a GameObject yields null from the cast, so the loop falls through to the shared prefab rather than handing back nothing. An empty paths array returns null without loading anything, though no call passes one. Order matters: the first loadable GameObject wins, so a project can never end up with the shared prefab when a specific GameObject prefab exists. No saved data or scene names change, and Register and the login scene are unaffected.

A test should pin down four cases. First, with only the shared assets present, every one of these fields holds the same prefab objects as before. Second, adding a ScrollItem_PetShop asset changes _petshopItemObj alone. Third, adding TouchTouch1 changes only the first furniture slot's _touchObj. Fourth, a specific path holding a non-GameObject asset falls back to the shared prefab.

@@ -42,10 +42,12 @@
         Canvas_Game_Animator canvas = root.AddComponent<Canvas_Game_Animator>();
         canvas._manager = manager;
         manager._cavasAni = canvas;
-        // Common items and pet shop items load the same prefab path, so both lists build their
-        // rows from ScrollItem_Common.
+        // Common items always build their rows from ScrollItem_Common. Pet shop items use their
+        // own ScrollItem_PetShop prefab when the project has one and otherwise fall back to the
+        // common row, so a project without the pet shop prefab builds both lists from the same
+        // ScrollItem_Common.
         manager._commonItemObj = Prefab("Prefabs/UI/Item/ScrollItem_Common");
-        manager._petshopItemObj = Prefab("Prefabs/UI/Item/ScrollItem_Common");
+        manager._petshopItemObj = Prefab("Prefabs/UI/Item/ScrollItem_PetShop", "Prefabs/UI/Item/ScrollItem_Common");
         manager._catLoveObj = Prefab("Prefabs/UI/Item/ScrollItem_LowLoveCat");
 
         GameObject roomObj = new GameObject("Room");
@@ -71,7 +73,9 @@
             Furniture furniture = slot.AddComponent<Furniture>();
             furniture._furnitureID = i + 1;
             furniture._manager = manager;
-            furniture._touchObj = Prefab("Prefabs/UI/Item/TouchTouch");
+            // A slot may carry its own touch effect, named after its ID (TouchTouch1 for
+            // Furniture1); slots without one share the plain TouchTouch prefab.
+            furniture._touchObj = Prefab("Prefabs/UI/Item/TouchTouch" + (i + 1), "Prefabs/UI/Item/TouchTouch");
             room._furnitures[i] = slot;
         }
         for (int i = 0; i < room._hidefurnitures.Length; i++)
@@ -112,11 +116,21 @@
     }
 
     /// <summary>
-    /// Gives null when nothing is found at the path, or when the asset is not a GameObject, since
-    /// the as cast then yields null.
+    /// Tries each path in the order given and returns the first asset that loads as a GameObject,
+    /// so a specific prefab can be named ahead of a shared one. A path gives nothing when no asset
+    /// is found there, or when the asset is not a GameObject, since the as cast then yields null;
+    /// when no path gives a GameObject the result is null, just as for a single missing path.
     /// </summary>
-    static GameObject Prefab(string path)
+    static GameObject Prefab(params string[] paths)
     {
-        return Resources.Load(path) as GameObject;
+        foreach (string path in paths)
+        {
+            GameObject prefab = Resources.Load(path) as GameObject;
+            if (prefab != null)
+            {
+                return prefab;
+            }
+        }
+        return null;
     }
 }
